Reading an attribute only works when the tool replies with a JSON string. Attributes holding a table, an object or another non-string JSON value make the read throw, so one such attribute can break a listing of all attributes on a path. Reading should return every attribute's value as text. Strings stay as they are today, and other values come back as compact JSON text.

`HSAttributeCRUDTool.ReadProperty` runs "-j attribute get" for one name and passes the whole reply to `JsonConvert.DeserializeObject<string>`. The comment above it says this is done whatever the attribute's type. That holds while the reply is a JSON string, a number or null. It does not hold when the reply is a JSON array or object, which is what a table-valued or structured attribute gives back. Newtonsoft then meets a start-array or start-object token where it expects a string and throws a `JsonSerializationException`. Listing a path probably reads every attribute through this method one after another, so one table attribute is enough to make the whole listing fail, not just that one entry.

The result type stays the same. `ReadProperty` still builds an `AttributeProperty<string>`, so callers and the editing side keep getting text. The change is in how the text is obtained. I load the reply as a `JToken` from the same Newtonsoft library, which needs a `Newtonsoft.Json.Linq` import. A string token is returned as its plain value, and null gives null. Every other token is written back with `Formatting.None`, so the caller sees the value in compact JSON form. I considered choosing the target type from `GetDataTypeForProperty` instead. That would cost a schema call for every single read and would change the property's generic type, which callers do not expect.

One trap is date handling. `JToken.Load` with default reader settings turns ISO-looking strings into date tokens. Reading such a token back as a string would reformat it. So I read through a `JsonTextReader` over a `StringReader` with `DateParseHandling.None`. `System.IO` is already imported for that. A date string then comes back character for character as the tool wrote it, just as `DeserializeObject<string>` returned it. An empty or whitespace-only reply gives null, as the present call does, because loading a token from empty input would throw. A reply that is not valid JSON at all still throws a reader exception, as it does now.

Here are two examples. A reply of "\"blue\"" gives blue under the present lines and under the new ones. A reply of [["a",1],["b",2]] throws today. With the new code it gives the text [["a",1],["b",2]], with no spaces, and the property is built normally. A reply of 42 gives 42 either way.

A test should pin down four cases. First, a string reply including an ISO date keeps its exact text. Second, a null reply and an empty reply both yield null. Third, an array reply and an object reply yield their compact JSON. Fourth, a number reply yields its digits. The comment claiming every reply is read as a JSON string becomes false, so it is replaced by the description on the new helper.

@@ -9,6 +9,7 @@
 using MelbeRa;
 using MelbeRa.PropertyTypes;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Serilog;
 using System;
 using System.Collections.Generic;
@@ -135,9 +136,35 @@
 
         public override MetadataProperty ReadProperty(string propertyName, string filePath)
         {
-            // The reply is read as a single JSON string, whatever the attribute's type.
-            var propertyValue = JsonConvert.DeserializeObject<string>(HSToolCaller.RunHSTK($"-j attribute get {QuoteArgument(propertyName)} {QuoteArgument(filePath)}"));
+            string reply = HSToolCaller.RunHSTK($"-j attribute get {QuoteArgument(propertyName)} {QuoteArgument(filePath)}");
+            var propertyValue = ReadAttributeValue(reply);
             return new AttributeProperty<string>(filePath, propertyName, propertyValue, false, false, false);
+        }
+
+        /// <summary>
+        /// Turns the JSON reply of "attribute get" into text. A JSON string is taken as it is and
+        /// null gives null. Any other value, such as a number, a table or an object, is kept as
+        /// compact JSON text, so attributes of every type can be read. Dates are not parsed, so a
+        /// date string comes back exactly as the tool wrote it. An empty reply gives null.
+        /// </summary>
+        private static string ReadAttributeValue(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            JToken token;
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                token = JToken.Load(reader);
+            }
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return null;
+                case JTokenType.String:
+                    return (string)token;
+                default:
+                    return token.ToString(Formatting.None);
+            }
         }
 
         public override void UpdateProperty(MetadataProperty property, string filePath)
